Switching to fullscreen from the settings panel always throws away the player's chosen resolution and saves the default over it, so a smaller size cannot be carried into fullscreen. Let a panel opt in to keeping the chosen resolution; panels that do not opt in behave as today.

The left screen arrow does more than change the window mode. After setting Screen.fullScreen to true it overwrites ResolutionIndex with DEFAULT_RESOLUTION_INDEX, saves that under RESOLUTION_INDEX, rewrites the label, forces the resolution arrows to left off and right on, and then calls Screen.SetResolution with fullscreen true. A player who picked a lighter size for a slow machine loses it on the spot, and the saved choice goes with it.

The final SetResolution call already reads whatever ResolutionIndex holds, so keeping the choice only means not running the reset before it. I could drop the reset altogether, but falling back to the default is a sensible choice for some builds and existing panels rely on it. A public bool on the panel, off by default, fits the other public fields and can be set in the Inspector. The host builds this panel with AddComponent, so it gets false and sees no difference.

Suppose the default index is 0 and the player is windowed at index 2. Today the press leaves ResolutionIndex at 0, saves 0 and applies entry 0 in fullscreen. With the option off, that is still the result. With it on, ResolutionIndex stays 2, nothing is saved, and entry 2 is applied in fullscreen. If the player is already at index 0, both settings end at the same size.

The label and the two resolution arrows have to be skipped together with the index. They should already describe the current index, and forcing left off at index 2 would block a step the player can still take. The comment above the block describes the reset as unconditional, so it has to change too. A test should press the left screen arrow from a non-default index with the option off and on, checking the index, the saved setting, the label and both resolution arrows each time. A size the display does not support in fullscreen is left to Unity, which chooses the closest match.

@@ -48,6 +48,11 @@
     /// from there.
     /// </summary>
     public int ResolutionIndex;
+    /// <summary>
+    /// When true, switching to fullscreen keeps the chosen resolution instead of going back to
+    /// DEFAULT_RESOLUTION_INDEX.
+    /// </summary>
+    public bool IsKeepResolutionInFullscreen;
     #endregion
     #region 對話框可見度
     /// <summary>
@@ -407,16 +412,19 @@
         {
             GlobalFuncs.SetText(TextScreen.gameObject, GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("Textmesh_ChosenTitle_" + ScreenIndex, GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)));
         }
-        // Going fullscreen also resets the resolution to DEFAULT_RESOLUTION_INDEX, saves it, and
-        // sets the resolution buttons to left off and right on. It then applies that size with
-        // fullscreen set to true.
+        // Unless IsKeepResolutionInFullscreen is set, going fullscreen also resets the resolution
+        // to DEFAULT_RESOLUTION_INDEX, saves it, and sets the resolution buttons to left off and
+        // right on. The size at ResolutionIndex is then applied with fullscreen set to true.
         Screen.fullScreen = true;
-        // 當正確設定解析度
-        ResolutionIndex = GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX;
-        GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.RESOLUTION_INDEX, ResolutionIndex);
-        GlobalFuncs.SetText(TextResolution.gameObject, (GlobalValues.SETTING_PARAMETER.ResolutionList[ResolutionIndex].Item1) + "X" + (GlobalValues.SETTING_PARAMETER.ResolutionList[ResolutionIndex].Item2));
-        BtnResolutionLeft.interactable = false;
-        BtnResolutionRight.interactable = true;
+        if (IsKeepResolutionInFullscreen == false)
+        {
+            // 當正確設定解析度
+            ResolutionIndex = GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX;
+            GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.RESOLUTION_INDEX, ResolutionIndex);
+            GlobalFuncs.SetText(TextResolution.gameObject, (GlobalValues.SETTING_PARAMETER.ResolutionList[ResolutionIndex].Item1) + "X" + (GlobalValues.SETTING_PARAMETER.ResolutionList[ResolutionIndex].Item2));
+            BtnResolutionLeft.interactable = false;
+            BtnResolutionRight.interactable = true;
+        }
         Screen.SetResolution(GlobalValues.SETTING_PARAMETER.ResolutionList[ResolutionIndex].Item1, GlobalValues.SETTING_PARAMETER.ResolutionList[ResolutionIndex].Item2, true);
     }
     /// <summary>
